TCPSensorData.Response stores whatever the remote host sends and cuts it at 1024 characters. Null characters in the answer are kept, so they use up the limit, hide the text behind them in many controls and are refused by some databases. The cut can also fall inside a surrogate pair and leave half a character at the end.

Response should hold no null characters: those at the start or end disappear, and a run between other characters becomes one space. Shortening must never split a surrogate pair. The 1024 character limit stays, and other responses keep their present value.

The Response setter does one thing today: it calls value.Truncate(1024) and keeps the result in m_Response. The number matches the Length of 1024 in the Property attribute, so the setter makes sure that the text fits its column. It looks only at how many characters there are and never at which characters they are.

That is too little for this particular property. TCPSensor assigns serverResponse to it, which is the answer of a remote host, so the content is decided by whatever service listens on the other side. A service with a binary or C-style protocol can easily send zero bytes, and the common encodings decode a zero byte to the character '\0'. Such a character is legal in a .NET string, so nothing stops it on the way to m_Response.

The null characters then do harm in three ways. Some database engines refuse them in a text column, so saving the sensor data can fail because of the answer that was being recorded. Many native text controls treat '\0' as the end of the text, so a list view may show only the first piece. They also count towards the 1024 characters and can push readable text out of the stored value.

The second weakness is the position of the cut. A .NET string consists of UTF-16 code units, and a character outside the basic plane takes two of them, a high and a low surrogate. If the high surrogate is at index 1023 and the low one at index 1024, a cut after 1024 units keeps the first and drops the second. What remains is not valid UTF-16, and an encoder will replace it or throw, depending on its settings.

Two inputs show the present results. For "OK\0\0\0" the setter stores all five characters, three of them null. For 1023 times the letter a followed by one emoji, the string has a Length of 1025, so Truncate(1024) presumably returns the 1023 letters plus a lone high surrogate. I say presumably because Truncate is an extension method from elsewhere, and I take it to be a plain cut at the given length.

I want to solve this in the setter and not in the sensor. The setter is where the limit is already enforced, and it covers every route by which a value reaches m_Response. Cleaning serverResponse before the assignment would protect one caller only, and the sensor may want the untouched text for its own evaluation. So the setter passes the value to PrepareResponse, which first deals with the null characters and then shortens the text.

The order of these two steps matters. Suppose a host sends 1024 null characters and then "READY". If the text were shortened first, only null characters would be left, and cleaning them would give an empty string. With ReplaceNullCharacters running first, the text is just "READY" by the time its length is checked, and all five characters are stored.

Deleting every null character with a simple Replace would be shorter, but it glues separate pieces together. Null characters often act as separators, and "OK\0READY" would turn into "OKREADY", which the host never said. I therefore turn a run between other characters into a single space, which gives "OK READY". A run at the start or the end separates nothing and is dropped, so "OK\0\0\0" becomes "OK".

ReplaceNullCharacters does this in one pass with a StringBuilder. The flag lGap remembers that null characters have been seen after some text, and the space is written only when another character follows. A trailing run therefore never produces a space, and a leading run does not either, because the builder is still empty at that point. A response made up of null characters alone becomes an empty string, which seems right, since it contains nothing to read.

For the cut I keep calling Truncate and change only the length that it receives. GetResponseCutLength returns 1024 unless the text is longer and the units at indexes 1023 and 1024 form a surrogate pair, in which case it returns 1023. The emoji example then ends after its 1023 letters. Dropping the whole character is the only sensible choice here, because keeping it would need 1025 units and the column holds 1024.

Null needs care, because a row without a response probably reaches the setter as null when NHibernate loads it. Today null goes straight into Truncate, and I do not want to change whatever that does. ReplaceNullCharacters returns null for null, GetResponseCutLength answers 1024 for it, and so Truncate is called with exactly the same arguments as before. An empty string takes the same path, and so does any text of up to 1024 characters without '\0'.

The number 1024 should exist only once now that the length check needs it too. I put it in the constant cResponseMaxLength next to the property identifiers and use it in the Property attribute as well, which is possible because it is a compile-time constant. The mapped length keeps its value, so the database schema does not change. The summary of Response should also say what happens to null characters and to an overlong text, since a reader of the property can no longer assume that it returns exactly what was assigned.

If NHibernate goes through the setter when it loads an object, which is probably its default here, a stored response that contains null characters is cleaned on loading and may be written back at the next flush. I consider that harmless, because it is the value that should have been stored in the first place. A prepared text passes through the setter a second time unchanged, so newly saved rows do not differ after loading. A lone surrogate at the end of an old row of 1024 characters stays, because the text is not too long and its missing half cannot be recovered. It is still worth checking that no other code compares Response with text containing '\0'.

Tests should pin down "OK\0\0\0", "\0OK", "OK\0\0READY" and a response of null characters only, expecting "OK", "OK", "OK READY" and an empty string. For the length they should cover exactly 1024 plain characters, 1025 plain characters, and an emoji that starts at index 1022 and one that starts at index 1023. The emoji at 1022 fits completely and must survive, while the one at 1023 must disappear as a whole. One more case should combine both steps, with enough leading null characters to fill the limit and readable text after them, because only that case fails if the order is ever reversed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using Cysaren.DataModel.Attributes;
 using Cysaren.DataModel.ListView;
 using Cysaren.ExtensionMethods;
@@ -52,6 +53,11 @@
     /// Identifier for the response text
     /// </summary>
     internal const string cPropertyResponse = "Response";
+
+    /// <summary>
+    /// Maximum number of characters that are stored of the response text
+    /// </summary>
+    internal const Int32 cResponseMaxLength = 1024;
     
     #endregion
 
@@ -126,10 +132,13 @@
 
     /// <summary>
     /// Gets or sets the response.
+    /// Null characters sent by the remote host are not kept: a run of them between two
+    /// other characters becomes a single space, all others are dropped.
+    /// A longer text is cut to the length of the column without splitting a surrogate pair.
     /// </summary>
     [LocalizedDisplayName(typeof(TCPSensorData), cPropertyResponse)]
     [LocalizedDescription(typeof(TCPSensorData), "Response_Description")]
-    [Property(Length = 1024)]
+    [Property(Length = cResponseMaxLength)]
     [ReadOnly(true)]
     [ListViewDisplay(typeof(DefaultDefinition))]
     [TemplateEngineSource(typeof(TCPSensorData), cPropertyResponse, SensorData.cSensorDataName)]
@@ -137,7 +146,7 @@
     public virtual String Response
     {
       get { return this.m_Response; }
-      set { this.m_Response = value.Truncate(1024); }
+      set { this.m_Response = PrepareResponse(value); }
     }
 
     /// <summary>
@@ -167,5 +176,85 @@
     private String m_Response;
     
     #endregion
+
+    #region Response text
+
+    /// <summary>
+    /// Prepares the text received from the remote host for storage and display.
+    /// The null characters are handled first, so that they do not use up the length of the column.
+    /// </summary>
+    /// <param name="text">Text as it was received, may be null</param>
+    /// <returns>Text without null characters that fits into the column</returns>
+    private static String PrepareResponse(String text)
+    {
+      String lText = ReplaceNullCharacters(text);
+
+      return lText.Truncate(GetResponseCutLength(lText));
+    }
+
+    /// <summary>
+    /// Takes the null characters out of a text.
+    /// Null characters at the start and at the end are dropped, a run of them
+    /// between two other characters becomes a single space.
+    /// </summary>
+    /// <param name="text">Text to clean, may be null</param>
+    /// <returns>Text without null characters</returns>
+    private static String ReplaceNullCharacters(String text)
+    {
+      // A text without null characters is kept as it is
+      if (text == null || text.IndexOf('\0') < 0)
+      {
+        return text;
+      }
+
+      StringBuilder lResult = new StringBuilder(text.Length);
+      Boolean lGap = false;
+
+      foreach (Char lCharacter in text)
+      {
+        if (lCharacter == '\0')
+        {
+          // A gap counts only if there is text in front of it
+          lGap = lResult.Length > 0;
+          continue;
+        }
+
+        if (lGap)
+        {
+          lResult.Append(' ');
+          lGap = false;
+        }
+
+        lResult.Append(lCharacter);
+      }
+
+      // A gap that is still open here was at the end of the text
+      return lResult.ToString();
+    }
+
+    /// <summary>
+    /// Determines the length to which a response text has to be cut.
+    /// </summary>
+    /// <param name="text">Text to cut, may be null</param>
+    /// <returns>
+    /// The maximum length, or one less if the cut would separate the two halves of a surrogate pair
+    /// </returns>
+    private static Int32 GetResponseCutLength(String text)
+    {
+      if (text == null || text.Length <= cResponseMaxLength)
+      {
+        return cResponseMaxLength;
+      }
+
+      // Compare the last character that fits with the first one that does not
+      if (Char.IsSurrogatePair(text[cResponseMaxLength - 1], text[cResponseMaxLength]))
+      {
+        return cResponseMaxLength - 1;
+      }
+
+      return cResponseMaxLength;
+    }
+
+    #endregion
   }
 }
